In the dog food purchase dialog, the cost only catches up with a typed quantity once the player finishes editing the count field. Until then the dialog shows a new number beside the price of the old one, so the player cannot weigh up amounts while typing. The displayed cost should follow the count text as it changes, always showing what that text would cost if accepted as it stands. Empty or invalid text counts as 1, as it does today. Typing must not be disturbed, and the count and cost handed to the purchase callback must stay as they are.

The count field has a single listener today, on onEndEdit. It leads to OnCountEditEnd, which parses the field, stores the result in _count and calls OnCountChange, where the cost is recomputed and both labels are written. Nothing reacts while characters are going in. Since the cost label is the one thing that tells the player what a quantity means in coins, it is stale at exactly the moment it is most useful.

With a unit price of 500 and the dialog freshly reset, the field reads 1 and the cost reads 500. If the player changes the text to 12, the cost label still says 500 under the present lines, and only turns to 6000 when the edit ends. With the new listener it says 6000 as soon as the text is 12. Ending the edit then stores 12 in _count and 6000 in _cost, the same pair as now.

The tempting shortcut is to hook the existing end-of-edit handler to onValueChanged as well. That would be wrong, because OnCountChange writes the count back into the field. A player who clears the field to type 25 would find a 1 put back the moment it becomes empty, and that digit would get mixed into what follows. Normalising "007" to "7" is welcome after an edit, but not halfway through one. So the typing handler has to write the cost label and leave the field alone.

I also want the preview to leave _count and _cost untouched. Those two are the accepted quantity and its price, and the buy button hands them to the callback. ShopModule passes a callback taking count and cost straight on to its own confirm step, so the pair should keep changing only when a quantity is really accepted. Clicking another control probably ends the edit before that control's own click runs, as Unity's input field normally loses focus first, so the preview and the accepted cost should agree by then. The order of those events is the same as today in any case. Because the label can now briefly differ from _cost, a comment on that field is worth having.

The preview is only honest if it uses the same rules as the final handler. Those rules currently sit inside OnCountEditEnd: a failed parse gives 1, and anything below 1 becomes 1. I move them into ParseCount and have both handlers call it. The cost formula, with its long multiplication and its ceiling at int.MaxValue, moves into GetCost for the same reason. SetConfirmCallback can use GetCost too; its count is always 1 there, so the result is simply the unit price as before.

For the parsing I prefer int.TryParse to the present int.Parse inside a catch-all. Intermediate text such as an empty field or a lone minus sign is ordinary during typing, and raising an exception per keystroke for it is wasteful. The two accept the same number format and culture, so no input changes its outcome. "abc" and "-5" still give 1, and a digit string too long for an int still gives 1. For that last case the preview drops back to the price of one, which looks abrupt, but it is what leaving the field will produce.

One side effect needs care. Assigning text to the input field from code also raises onValueChanged when the text differs, so the new handler runs during SetConfirmCallback and OnCountChange as well. There is no loop, because the handler never writes the field. In the reset case it computes the price of 1 again and writes the same text to the cost label.

In OnCountChange I still swap the two label writes, putting the count first and the cost second. Then the last value on the cost label is always _cost itself, and not one derived from re-reading the text. For ordinary counts both give the same number, but the method should not depend on that. The result visible after the method returns is the same as now.

Large numbers behave consistently. At a unit price of 500, the text 5000000 leads to 2,500,000,000 in long arithmetic, and both the preview and the accepted cost show 2147483647. Had I written a separate multiplication in the typing handler, it could have wrapped negative while the final figure did not, which is another argument for the shared helper.

A test should set the field's text to 12 without ending the edit, and check that the cost label reads twelve times the unit price while a purchase confirmed at that point still hands over 1 and the unit price. It should then end the edit and expect 12 and the matching cost. Clearing the field should show the unit price and leave the field empty until the edit ends, when it becomes 1. Reopening the dialog after a larger count should show 1 and the unit price again.

@@ -2,8 +2,9 @@
  * Shows a quantity picker for buying dog food. It keeps a count of at least 1 and a cost equal to
  * the count times a unit price read once from the goods config. The plus and minus buttons and the
  * editable count field all end in OnCountChange, which recomputes the cost and rewrites both
- * labels. SetConfirmCallback must be called each time the dialog opens, because it also resets the
- * count to 1. The buy button then hands the current count and cost to that callback.
+ * labels. While the count is still being typed, OnCountTyping only previews the cost on its label.
+ * SetConfirmCallback must be called each time the dialog opens, because it also resets the count
+ * to 1. The buy button then hands the current count and cost to that callback.
  */
 using FarmConfigData = Game.Common.FarmConfigData;
 namespace Game.Shop
@@ -25,6 +26,10 @@
         private Text _labelCost;
         private InputField _labelCount;
 
+        /// <summary>
+        /// Cost of the accepted _count. The cost label can differ from it while the player is
+        /// typing, because it then previews the cost of the unfinished text.
+        /// </summary>
         private int _cost;
         private int _unitCost;
         private Action<int, int> _confirmCallback;
@@ -55,6 +60,7 @@
             FarmConfigData.GoodsItem unitCostItem = config.data.Find(x => x.ItemID == 3); //狗粮
             _unitCost = unitCostItem.Coin;
 
+            _labelCount.onValueChanged.AddListener(OnCountTyping);
             _labelCount.onEndEdit.AddListener(OnCountEditEnd);
         }
 
@@ -71,7 +77,7 @@
         public void SetConfirmCallback(Action<int, int> callback)
         {
             this._count = 1;
-            this._cost = _count * _unitCost;
+            this._cost = GetCost(_count);
             this._labelCost.text = _cost.ToString();
             this._labelCount.text = _count.ToString();
             this._confirmCallback = callback;
@@ -89,24 +95,35 @@
         /// </summary>
         private void OnCountEditEnd(string value)
         {
-            int count = 1;
-            try
-            {
-                // Parses the field's own text rather than the value argument. For example, "abc"
-                // fails to parse and becomes 1, "-5" is clamped to 1 below, and "12" stays 12.
-                count = int.Parse(_labelCount.text);
-            }
-            catch
-            {
-                count = 1;
-            }
-            if (count < 1)
-            {
-                count = 1;
-            }
-            _count = count;
+            // Parses the field's own text rather than the value argument.
+            _count = ParseCount(_labelCount.text);
             OnCountChange();
         }
+
+        /// <summary>
+        /// Previews the cost of the text typed so far. It must not write the count field, or an
+        /// emptied field would be refilled under the player's hands. _count and _cost stay as
+        /// they are until the edit ends.
+        /// </summary>
+        private void OnCountTyping(string value)
+        {
+            _labelCost.text = GetCost(ParseCount(value)).ToString();
+        }
+
+        /// <summary>
+        /// Turns count text into a count of at least 1. For example, "abc" fails to parse and
+        /// becomes 1, "-5" is raised to 1, and "12" stays 12.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 1)
+            {
+                return 1;
+            }
+            return count;
+        }
+
         private void OnAddClick()
         {
             _count++;
@@ -126,14 +143,20 @@
 
         private void OnCountChange()
         {
+            _cost = GetCost(_count);
+            // Rewriting the count text also normalises what the user typed, so "007" becomes "7".
+            // It can raise OnCountTyping, so the cost label is written last and ends on _cost.
+            _labelCount.text = _count.ToString();
+            _labelCost.text = _cost.ToString();
+        }
+
+        private int GetCost(int count)
+        {
             // Multiplies in long so a large count can't wrap to a negative cost. For example, unit
             // 500 times count 5,000,000 is 2,500,000,000, which exceeds int.MaxValue and is shown
             // as 2147483647.
-            long total = (long)_count * _unitCost;
-            _cost = total > int.MaxValue ? int.MaxValue : (int)total;
-            _labelCost.text = _cost.ToString();
-            // Rewriting the count text also normalises what the user typed, so "007" becomes "7".
-            _labelCount.text = _count.ToString();
+            long total = (long)count * _unitCost;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
     }
 }
